When the Direct3D device is lost and cannot be reset at once, the 3D control shows the DirectX error and then waits for some unrelated paint before trying again, so it can stay black long after the device is available. A device reported as needing a reset is not handled at all. The control should recover by itself, at its current size, without asking scenes to draw or following resizes meanwhile. The text font and cross hairs must survive every reset, and derived controls need a chance to release and rebuild their own device resources. The error text shown stays as it is.

The weak point is the end of OnPaint. When Render or Present throws DeviceLostException, the handler calls Reset once with m_presentParams. If that works it invalidates and the next paint draws the scene. If it throws a DirectXException, the handler clears the control to black, writes the message, and does nothing more. The comment says the next paint tries again, which is true, but nothing in that branch asks for a next paint.

That matters because a failed first reset is the normal case, not a rare one. Direct3D usually reports a loss while something else still owns the display, and a reset only succeeds once that is over. Suppose the loss is noticed in one paint and the device becomes resettable two seconds later. Under the present lines the error stays on screen at two seconds and afterwards, until a resize, a handled key or an uncovered window happens to cause a paint.

There is a second hole in the same handler: it catches only DeviceLostException. Direct3D has a separate DeviceNotResetException for a device that is ready to be reset but has not been. If Render or Present raises that one, it leaves OnPaint, although the cure is exactly the same Reset call. I want both exceptions to go down one path.

The third gap is what happens around the reset. InitializeGraphics hooks DeviceReset and DeviceResizing but not DeviceLost, so nothing here prepares statFont or the cross-hair Line for a reset. Both are D3DX objects, and D3DX gives them OnLostDevice and OnResetDevice because they may hold video memory that has to be given up first. Without those calls a reset can probably be refused as an invalid call, or leave the objects unusable.

My plan is to give the control a small piece of state: whether the device is currently lost, and the message of the last failure. One method performs the Reset, records the outcome and returns whether it worked. OnPaint uses it both when an exception first reveals the loss and at the start of every paint while the loss lasts. In the second case Render is skipped until the reset succeeds, so a derived scene is not asked to create or draw things on a device that is known to be gone.

For the retry I use a Windows Forms timer that only calls Invalidate. It ticks on the UI thread, the same thread that paints, so the reset never competes with a paint. Letting the tick call Reset directly would create a second recovery path with its own error display. Looping inside OnPaint until the reset works would freeze the window. An interval of 500 milliseconds is short enough to feel immediate and cheap enough to leave running through a long loss. In the example above, a loss that ends at two seconds is repaired by the next tick, about half a second later at most, provided Windows delivers the paint.

For the resources I use the device's own events instead of calling the release step right before my Reset. Managed DirectX also resets the device when the control is resized, and that reset does not pass through this code. Hooking DeviceLost and DeviceReset covers both routes. The second DeviceReset handler is attached after OnDeviceReset, so the render states are in place before any resource is rebuilt.

A failing reset can raise DeviceLost again on each attempt without a DeviceReset in between. With four failed attempts, a plain handler would release the same resources four times, which is an unpleasant contract for anyone overriding it. A flag makes the release happen once per loss. I clear that flag before rebuilding, not after, so that if rebuilding itself throws a DirectXException halfway, the next attempt releases the half-built set again before resetting.

Releasing and rebuilding are protected virtual methods, since the base control cannot know what a scene holds. MRC3DWorldDEM, MRC3DWorldVST and MRC3DWorldXYL all derive from this class and keep compiling and working without overriding anything. Whether any of them holds buffers outside the managed pool still has to be checked; if one does, it now has a place to deal with them. The methods are reached only through device events, never from the call to OnDeviceReset inside InitializeGraphics, so a derived override does not run during construction.

Resizing needs care too. If the control changes size while the device is lost, the automatic reset that follows would most likely fail and throw outside OnPaint, where nobody handles it. The DeviceResizing handler already cancels when the control has no area, and I extend that condition to cover a lost device.

Cancelling creates an obligation: the recovery must pick up the new size. Take a control that goes from 640 by 480 to 800 by 600 during a loss. The present condition sees a nonzero width and height and lets the reset go ahead. The new condition cancels it, and the recovery sets BackBufferWidth and BackBufferHeight to zero before calling Reset, which for a windowed device means the size is taken from the window. The back buffer then comes back at 800 by 600. It also avoids reusing any size the library may have written into m_presentParams when the device was created.

What the user sees on failure remains the same: black background, white text, the message of the DirectXException from Reset, drawn at the top left. An immediately successful reset still ends in Invalidate and a fresh paint. What differs is that a reset succeeding in a later paint goes straight on to Render in that paint, and that Render is no longer called first while the loss is already known.

The timer must not outlive the control, so I add a Dispose override that stops and disposes it before calling the base. I leave the device itself alone there. Derived controls may dispose textures in their own order, and changing who ends the device's life is a different question from recovering it. The timer is created only on the first failed reset, so a control that never loses its device never has one.

The test class LostWorld already derives from this control, and it is probably the natural place to extend. Tests should pin down that a paint whose reset fails does not throw and is followed by another paint without outside help, that Render is not called in between, and that DeviceNotResetException is handled like DeviceLostException. They should also check that several failed attempts release resources once and that a success rebuilds them once, and that a resize during a loss is cancelled and ends with a back buffer of the new size.

@@ -2,8 +2,10 @@
  * Hosts a Direct3D device inside a WinForms control and gives derived controls a base for 3D
  * rendering. The constructor creates the device through InitializeGraphics unless the process runs
  * in the designer, then OnDeviceReset applies the sampler and render states, now and after every
- * later device reset. Each paint calls the virtual Render and presents the result, resetting the
- * device if it was lost. Key presses are sent to one of four virtual handlers chosen by modifier,
+ * later device reset. Each paint calls the virtual Render and presents the result. If the device
+ * is lost, the control keeps trying to reset it until that works, and derived controls can release
+ * and rebuild their device resources around each reset through ReleaseDeviceResources and
+ * RestoreDeviceResources. Key presses are sent to one of four virtual handlers chosen by modifier,
  * and LoadTexture turns bitmaps into device textures for derived scenes.
  */
 using System;
@@ -27,7 +29,8 @@
         /// </summary>
         protected Device _device3d;
         /// <summary>
-        /// Kept so a lost device can be reset with the same settings it was created with.
+        /// Kept so a lost device can be reset with the same settings it was created with; only the
+        /// back buffer size is taken anew from the control.
         /// </summary>
         protected PresentParameters m_presentParams;
         protected Color backgroundColor = Color.Black;
@@ -42,6 +45,28 @@
         /// Stored as a packed ARGB int because Line.Draw takes the colour in that form.
         /// </summary>
         private int crossHairColor = Color.GhostWhite.ToArgb();
+
+        /// <summary>
+        /// Milliseconds between two attempts to bring a lost device back.
+        /// </summary>
+        private const int RECOVERY_INTERVAL = 500;
+        /// <summary>
+        /// True from a failed reset until a later reset succeeds.
+        /// </summary>
+        private bool _device_lost = false;
+        /// <summary>
+        /// Message of the last failed reset, shown in the control while the device is lost.
+        /// </summary>
+        private string _device_lost_message = null;
+        /// <summary>
+        /// Set between releasing and restoring the resources, so that several failed resets in a
+        /// row release them only once.
+        /// </summary>
+        private bool _resources_released = false;
+        /// <summary>
+        /// Created on the first failed reset; stays null if the device is never lost.
+        /// </summary>
+        private System.Windows.Forms.Timer _recovery_timer = null;
 
         #endregion
 
@@ -142,6 +167,10 @@
 
             _device3d.DeviceReset += new EventHandler(this.OnDeviceReset);
             _device3d.DeviceResizing += new System.ComponentModel.CancelEventHandler(this.m_Device3d_DeviceResizing);
+            // Events are used for the resources because a resize resets the device too. The second
+            // DeviceReset handler runs after OnDeviceReset, so the states are set by then.
+            _device3d.DeviceLost += new EventHandler(this.m_Device3d_DeviceLost);
+            _device3d.DeviceReset += new EventHandler(this.m_Device3d_DeviceReset);
             // The DeviceReset event fires only on later resets, so the handler is called once here
             // to set the initial states.
             this.OnDeviceReset(_device3d, null);
@@ -214,7 +243,9 @@
         /// </summary>
         private void m_Device3d_DeviceResizing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if ((Size.Width == 0) ||
+            // A lost device cannot follow the resize; TryResetDevice picks up the new size later.
+            if (_device_lost ||
+                (Size.Width == 0) ||
                 (Size.Height == 0))
             {
                 e.Cancel = true;
@@ -234,6 +265,14 @@
                     return;
                 }
 
+                // While the device is known to be lost, every paint first tries to bring it back.
+                // Render is skipped until that works.
+                if (_device_lost && !TryResetDevice())
+                {
+                    DrawDeviceLostMessage(e.Graphics);
+                    return;
+                }
+
                 // Render the scene
                 this.Render();
 
@@ -242,14 +281,12 @@
             }
             catch (DeviceLostException)
             {
-                // A lost device is reset (DeviceReset sets the states again) and repainted; while
-                // it cannot be reset yet, the DirectX error is shown in the control and the next
-                // paint tries again, so painting never throws out of OnPaint.
-                try { _device3d.Reset(m_presentParams); Invalidate(); }
-                //Panic
-                catch (DirectXException ex)
-                { e.Graphics.Clear(Color.Black); e.Graphics.DrawString(ex.Message, Font, Brushes.White, 0, 0); }
-
+                RecoverDevice(e.Graphics);
+            }
+            catch (DeviceNotResetException)
+            {
+                // The device is back but still waits for its reset.
+                RecoverDevice(e.Graphics);
             }
         }
 
@@ -264,7 +301,8 @@
             _device3d.Clear(ClearFlags.Target | ClearFlags.ZBuffer, backgroundColor, 1.0f, 0);
 
             // The empty scene is the base behaviour; derived controls override Render and draw
-            // between BeginScene and EndScene.
+            // between BeginScene and EndScene. OnPaint does not call Render while it knows that
+            // the device is lost.
             _device3d.BeginScene();
             _device3d.EndScene();
         }
@@ -279,7 +317,8 @@
         {
             int crossHairLength = 10;
 
-            // The Line object is created on first use and then reused for every later frame.
+            // The Line object is created on first use and then reused for every later frame, also
+            // after a device reset, because RestoreDeviceResources makes it ready again.
             if (crossHairs == null)
             {
                 crossHairs = new Microsoft.DirectX.Direct3D.Line(_device3d);
@@ -304,6 +343,117 @@
             crossHairs.End();
         }
 
+        #endregion
+
+        #region Device loss and recovery
+        /// <summary>
+        /// Called by OnPaint when the loss is first noticed. The scene is repainted if the device
+        /// can be reset at once, otherwise the DirectX error is shown.
+        /// </summary>
+        private void RecoverDevice(Graphics p_graphics)
+        {
+            if (TryResetDevice())
+                Invalidate();
+            else
+                DrawDeviceLostMessage(p_graphics);
+        }
+
+        /// <summary>
+        /// Resets the device and returns true if that worked. After a failure the recovery timer
+        /// runs, so another attempt follows without any outside paint.
+        /// </summary>
+        private bool TryResetDevice()
+        {
+            // Zero lets Direct3D take the size from the control, which may have been resized
+            // while the device was lost.
+            m_presentParams.BackBufferWidth = 0;
+            m_presentParams.BackBufferHeight = 0;
+
+            try
+            {
+                _device3d.Reset(m_presentParams);
+            }
+            catch (DirectXException ex)
+            {
+                _device_lost = true;
+                _device_lost_message = ex.Message;
+                StartRecoveryTimer();
+                return false;
+            }
+
+            _device_lost = false;
+            _device_lost_message = null;
+            if (_recovery_timer != null)
+                _recovery_timer.Stop();
+
+            return true;
+        }
+
+        private void StartRecoveryTimer()
+        {
+            if (_recovery_timer == null)
+            {
+                _recovery_timer = new System.Windows.Forms.Timer();
+                _recovery_timer.Interval = RECOVERY_INTERVAL;
+                _recovery_timer.Tick += new EventHandler(this.m_RecoveryTimer_Tick);
+            }
+            _recovery_timer.Start();
+        }
+
+        private void m_RecoveryTimer_Tick(object sender, EventArgs e)
+        {
+            // Only a paint is requested; OnPaint makes the attempt and shows the result.
+            this.Invalidate();
+        }
+
+        private void DrawDeviceLostMessage(Graphics p_graphics)
+        {
+            p_graphics.Clear(Color.Black);
+            p_graphics.DrawString(_device_lost_message, Font, Brushes.White, 0, 0);
+        }
+
+        private void m_Device3d_DeviceLost(object sender, EventArgs e)
+        {
+            if (_resources_released)
+                return;
+
+            _resources_released = true;
+            ReleaseDeviceResources();
+        }
+
+        private void m_Device3d_DeviceReset(object sender, EventArgs e)
+        {
+            if (!_resources_released)
+                return;
+
+            // Cleared first: if restoring fails halfway, the next attempt releases again.
+            _resources_released = false;
+            RestoreDeviceResources();
+        }
+
+        /// <summary>
+        /// Called before the device is reset. Derived controls override this to free resources
+        /// that do not survive a reset, and call the base method.
+        /// </summary>
+        protected virtual void ReleaseDeviceResources()
+        {
+            if (statFont != null)
+                statFont.OnLostDevice();
+            if (crossHairs != null)
+                crossHairs.OnLostDevice();
+        }
+
+        /// <summary>
+        /// Called after a successful reset, when the render states are set again. Derived controls
+        /// override this to rebuild what they released, and call the base method.
+        /// </summary>
+        protected virtual void RestoreDeviceResources()
+        {
+            if (statFont != null)
+                statFont.OnResetDevice();
+            if (crossHairs != null)
+                crossHairs.OnResetDevice();
+        }
         #endregion
 
         #region OnDeviceReset
@@ -347,6 +497,20 @@
             _device3d.RenderState.SourceBlend = Blend.SourceAlpha;		// The source blend state
             _device3d.RenderState.DestinationBlend = Blend.InvSourceAlpha;// The destination blend
 
+        }
+        #endregion
+
+        #region Dispose
+        protected override void Dispose(bool disposing)
+        {
+            // A running timer would otherwise keep ticking for a control that is gone.
+            if (disposing && _recovery_timer != null)
+            {
+                _recovery_timer.Stop();
+                _recovery_timer.Dispose();
+                _recovery_timer = null;
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
